Fever mode flattens every block kind into the same break. Outside fever, an apple block drops its apples, two with the TWIN_APPLE skill, and a golden apple block drops its golden apple. Broken during fever, both give only the single fever apple. A hard block hit down to its crack during fever also skips its crack handling. Fever should be a bonus on top of each block's own behaviour, not a replacement for it. Each kind should keep its drops and crack handling in fever, with the fever apple added.

Today touchEvent sends the call to touchEventUsual or touchEventFever according to the fever flag. The subclasses only override touchEventUsual. The doc comment on touchEvent says so: "Only the usual handler is overridden by subclasses, so in fever every block kind breaks the same way." In fever, every kind therefore runs the base touchEventFever. It plays the fever break effect, maybe plays the fever sound, instantiates one prefabItemApple at the block position, hands it to stageCtrl.addItem, and sets the type to NONE. Anything a subclass does on a break or a hit never runs while fever is on.

Take AppleBlockData. Its touchEventUsual override runs the base handler, then spawns one apple, or two when the player's SkillCtrl exists, is active and has type TWIN_APPLE. GoldenAppleBlockData spawns the prefab it received through loadExtension. Both are usual-only. An apple block at life 0 broken in fever with TWIN_APPLE active gives one apple, the fever one, where it would give two outside fever. A golden apple block broken in fever gives one ordinary apple and no golden apple. The cheaper reward replaces the better one, which is the opposite of what a fever bonus should do.

The cause is structural. The per-kind part of a break lives in the overridden handler, not in a separate step. The fever path cannot reach it. I could copy each subclass's drop code into a touchEventFever override as well. That leaves two copies of every drop per kind, and it repeats the mistake for the next kind someone adds. The code already points to a better split. Both base handlers do the same three things: effect, sound, type = NONE. They differ only in which effect and sound they use and in the fever apple. The kind-specific part is "what falls out when this block breaks". That should be one virtual step that both handlers call.

So I give BlockData a protected virtual dropItems( bool feverBreak ). Both handlers call it right after type = NONE, inside their life <= 0 branch. It runs once per break and never on a plain hit. The base version spawns the fever apple when feverBreak is true and nothing otherwise. That reproduces today's base behaviour exactly. A plain BlockData or BombBlockData gives nothing in usual mode and one apple in fever, as now.

The apple-spawning lines move into a protected spawnApple() helper with the same body: Instantiate prefabItemApple at obj.transform.position with Quaternion.identity, cast to GameObject, and addItem the ItemAppleCtrl when the cast succeeds. The TWIN_APPLE test moves into a protected appleDropCount() that returns 1 or 2 under the same condition. It keeps the Unity bool test on skillCtrl, the activeSelf check and the type comparison. AppleBlockData then overrides dropItems. It calls the base, which adds the fever apple only in fever, and then spawns appleDropCount() apples. GoldenAppleBlockData overrides dropItems the same way and spawns prefabExtension with ItemGoldenAppleCtrl, as before. Both touchEventUsual overrides go away, because the base handler now calls their hook. Their old "if ( life <= 0 )" guard is no longer needed, since dropItems is only reached from inside that branch.

Here is the golden apple block at life 0 under the new code. Outside fever, the usual effect and sound run, the type becomes NONE, and one golden apple spawns, the same as today. In fever, the fever effect and sound run, the type becomes NONE, and then one ordinary apple and one golden apple spawn, where today only the ordinary apple appears. The apple block with TWIN_APPLE active in fever gives three apples: the fever one plus its own two. Today it gives one. Without the skill it gives two in fever and one outside.

The hard block needs separate handling, because its behaviour is not a drop. It reacts to being hit while life is below 2. That happens even when the block survives, so dropItems is the wrong place for it. Today touchEventUsual runs the base, then for life < 2 sets crackSprite on the SpriteRenderer and pushes z forward by 0.0001. In fever none of that runs. The sprite part is partly covered already: feverModeChange on HardBlockData picks crackSprite over mainSprite when fever ends and life is below 2. But the z nudge is lost, so a block cracked during fever sits at a different depth from one cracked outside it.

I pull the crack handling into a private applyCrack( bool showSprite ). It sets crackSprite only when asked, then applies the z nudge with the same comments. touchEventUsual calls it with true, as it behaves now. A new touchEventFever override calls the base and then, for life < 2, calls applyCrack with false. During fever the renderer must keep showing feverSprite, and feverModeChange already swaps in the crack when fever ends. Setting crackSprite during fever would break that contract.

For example, a hard block hit from life 2 to 1 during fever keeps feverSprite in both versions. Today its z does not change. Afterwards its z rises by 0.0001. When fever ends, feverModeChange shows crackSprite in both versions. The documented quirk that each call with life below 2 adds another 0.0001 still holds, now in both modes. I keep the comment that says so.

The ordering shifts slightly in one case. In fever, the base used to spawn the apple before type = NONE. Now the apple spawns just after it, which matches the usual path, where subclass drops already came after the type was cleared. The spawned items read only obj.transform.position and the prefab, not the block's type. The StageCtrl add probably does not look at the breaking block's type either, so I expect no visible difference. The GameObject is still not destroyed here, so obj.transform.position stays valid for every drop. The inline comment by type = NONE in the usual handler gets reworded to say that the dropped items appear at the still-living object's position.

Comments that become false need mending. The touchEvent summary has to say that both modes reach the same per-kind hooks. The file header has to say that a break also drops items, that fever adds an apple, and that subclass behaviour holds in both modes. The AppleBlockData and GoldenAppleBlockData summaries now describe the hook, not an override of the usual handler. The golden apple summary also has to say that prefabExtension must be loaded before any break, fever or not, since the fever path now uses it too.

Callers are unaffected at the API level. StageCtrl keeps calling touchEvent, feverModeChange, setPos, addPos and getPos. The factory keeps setting life, the prefabs, the sounds, the sprites and crackSprite, and calling loadExtension. Nothing public changes signature. The only observable change is the extra drops and the z nudge during fever, which is what the task asks for. BombBlockData stays empty and breaks like a base block in either mode.

A test should pin these cases. A golden apple block broken in fever adds both an apple item and a golden apple item. An apple block in fever adds one plus appleDropCount apples, so two without the skill and three with an active TWIN_APPLE skill. A base or bomb block in fever still adds exactly one apple and in usual mode none. A hit that leaves life positive adds no items in either mode. A hard block hit to life 1 in fever keeps feverSprite, has its z raised by 0.0001, and shows crackSprite after feverModeChange( false ).

@@ -2,7 +2,8 @@
  * Describes one stage block: its kind, hit points, sprites, break effects and sound names, plus
  * the GameObject that shows it. touchEvent picks a usual or a fever handler from the fever flag.
  * Once life is zero or below, the handler spawns a break effect through StageCtrl, may play a
- * sound, and sets the type to NONE. Subclasses add a cracked sprite or apple drops. Nothing here
+ * sound, sets the type to NONE and drops the block's items; a fever break also drops one apple.
+ * Subclasses add a cracked sprite or item drops, and keep them in both modes. Nothing here
  * decrements life, so callers must lower it before touchEvent. The position helpers and
  * feverModeChange act on obj and do nothing when it is null, and release destroys obj.
  */
@@ -108,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Only the usual handler is overridden by subclasses, so in fever every block kind breaks the
-	/// same way.
+	/// Both handlers reach the same per-kind drop hook, so a block keeps its own drops in fever;
+	/// fever only swaps the effect and sound and adds the fever apple on top.
 	/// </summary>
 	public void touchEvent( bool breakSound )
 	{
@@ -129,8 +130,10 @@
 			if ( breakSound ){
 				ResourceSingletonBehavior<PlaySound>.Instance.sePlay( breakSoundName );
 			}
-			// Only the type changes; the GameObject stays alive until release is called.
+			// The type changes but the GameObject stays alive until release is called, so the
+			// dropped items appear at its position.
 			type = TYPE.NONE;
+			dropItems( false );
 		}
 	}
 
@@ -142,14 +145,45 @@
 			if ( breakSound ){
 				ResourceSingletonBehavior<PlaySound>.Instance.sePlay( breakSoundFeverName );
 			}
+			type = TYPE.NONE;
+			dropItems( true );
+		}
+	}
+
+	/// <summary>
+	/// Called once by either handler when the block breaks. The base drops the fever apple on a
+	/// fever break and nothing otherwise; subclasses call it and add their own items.
+	/// </summary>
+	protected virtual void dropItems( bool feverBreak )
+	{
+		if ( feverBreak ){
 			// フィーバーなのでりんごを出す
-			GameObject newObj = UnityEngine.Object.Instantiate( prefabItemApple, obj.transform.position, Quaternion.identity ) as GameObject;
-			if ( newObj ){
-				ItemAppleCtrl appleCtrl = newObj.GetComponent<ItemAppleCtrl>();
-				SingletonBehaviour<GameMain>.Instance.stageCtrl.addItem( appleCtrl );
-			}
-			type = TYPE.NONE;
-		}
+			spawnApple();
+		}
+	}
+
+	protected void spawnApple()
+	{
+		GameObject newObj = UnityEngine.Object.Instantiate( prefabItemApple, obj.transform.position, Quaternion.identity ) as GameObject;
+		if ( newObj ){
+			ItemAppleCtrl appleCtrl = newObj.GetComponent<ItemAppleCtrl>();
+			SingletonBehaviour<GameMain>.Instance.stageCtrl.addItem( appleCtrl );
+		}
+	}
+
+	/// <summary>
+	/// One apple, or two while the TWIN_APPLE skill is running.
+	/// </summary>
+	protected int appleDropCount()
+	{
+		int appleCnt = 1;
+		SkillCtrl skillCtrl = SingletonBehaviour<GameMain>.Instance.playerUnit.skillCtrl;
+		// The Unity object bool test also covers a destroyed SkillCtrl; the doubled drop needs
+		// the skill object active and set to TWIN_APPLE.
+		if ( skillCtrl && skillCtrl.gameObject.activeSelf && skillCtrl.type == SkillDataManager.TYPE.TWIN_APPLE ){
+			appleCnt = 2;
+		}
+		return appleCnt;
 	}
 	
 	/// <summary>
@@ -238,15 +272,34 @@
 	{
 		base.touchEventUsual( breakSound );
 		if ( life < 2 ) {
+			applyCrack( true );
+		}
+	}
+
+	/// <summary>
+	/// In fever the fever sprite stays on screen, so only the depth is adjusted here;
+	/// feverModeChange shows the crack sprite once fever ends.
+	/// </summary>
+	protected override void touchEventFever( bool breakSound )
+	{
+		base.touchEventFever( breakSound );
+		if ( life < 2 ) {
+			applyCrack( false );
+		}
+	}
+
+	private void applyCrack( bool showSprite )
+	{
+		if ( showSprite ){
 			SpriteRenderer spRenderer = obj.GetComponent<SpriteRenderer>();
 			spRenderer.sprite = crackSprite;
-
-			// ちょっと前に挿し込みたい
-			Vector3 pos = obj.transform.position;
-			// Each call while life is below 2 adds another 0.0001 to z.
-			pos.z += 0.0001f;
-			obj.transform.position = pos;
-		}
+		}
+
+		// ちょっと前に挿し込みたい
+		Vector3 pos = obj.transform.position;
+		// Each call while life is below 2 adds another 0.0001 to z.
+		pos.z += 0.0001f;
+		obj.transform.position = pos;
 	}
 }
 
@@ -256,27 +309,16 @@
 	{}
 	
 	/// <summary>
-	/// The base handler plays the effect and clears the type, and this override then spawns the
-	/// apples at the same position.
-	/// </summary>
-	protected override void touchEventUsual( bool breakSound )
-	{
-		base.touchEventUsual( breakSound );
-		if ( life <= 0 ) {
-			// リンゴを出す
-			int appleCnt = 1;
-			SkillCtrl skillCtrl = SingletonBehaviour<GameMain>.Instance.playerUnit.skillCtrl;
-			// The Unity object bool test also covers a destroyed SkillCtrl; the doubled drop needs
-			// the skill object active and set to TWIN_APPLE.
-			if ( skillCtrl && skillCtrl.gameObject.activeSelf && skillCtrl.type == SkillDataManager.TYPE.TWIN_APPLE ){
-				appleCnt = 2;
-			}
-			for ( int i=0; i<appleCnt; ++i ){
-				GameObject newObj = UnityEngine.Object.Instantiate( prefabItemApple, obj.transform.position, Quaternion.identity ) as GameObject;
-				if ( newObj ){
-					SingletonBehaviour<GameMain>.Instance.stageCtrl.addItem( newObj.GetComponent<ItemAppleCtrl>() );
-				}
-			}
+	/// Either handler plays the effect and clears the type, and this hook then spawns the block's
+	/// own apples at the same position, after the fever apple when the break happens in fever.
+	/// </summary>
+	protected override void dropItems( bool feverBreak )
+	{
+		base.dropItems( feverBreak );
+		// リンゴを出す
+		int appleCnt = appleDropCount();
+		for ( int i=0; i<appleCnt; ++i ){
+			spawnApple();
 		}
 	}
 }
@@ -289,17 +331,15 @@
 	{}
 	
 	/// <summary>
-	/// Drops the golden apple item held in prefabExtension, which must have been set through
-	/// loadExtension before the block breaks.
-	/// </summary>
-	protected override void touchEventUsual( bool breakSound )
-	{
-		base.touchEventUsual( breakSound );
-		if ( life <= 0 ) {
-			GameObject newObj = UnityEngine.Object.Instantiate( prefabExtension, obj.transform.position, Quaternion.identity ) as GameObject;
-			if ( newObj ){
-				SingletonBehaviour<GameMain>.Instance.stageCtrl.addItem( newObj.GetComponent<ItemGoldenAppleCtrl>() );
-			}
+	/// Drops the golden apple item held in prefabExtension, in fever as well as outside it, so it
+	/// must have been set through loadExtension before the block breaks in either mode.
+	/// </summary>
+	protected override void dropItems( bool feverBreak )
+	{
+		base.dropItems( feverBreak );
+		GameObject newObj = UnityEngine.Object.Instantiate( prefabExtension, obj.transform.position, Quaternion.identity ) as GameObject;
+		if ( newObj ){
+			SingletonBehaviour<GameMain>.Instance.stageCtrl.addItem( newObj.GetComponent<ItemGoldenAppleCtrl>() );
 		}
 	}
 
